CSV import breaks a quoted value wherever it contains the separator, so a name or price with a comma shifts every later column. Quoted values should be read whole, with a doubled quote inside them read as one, so products keep their own data.

For a CSV, each line is cut with a plain Split on the separator, and only afterwards does each piece lose its outer spaces and quote marks. By then the quotes can no longer protect anything. With a comma as separator, the line CAF-001,"Café molido, 500 g",Despensa,14500 gives five values: CAF-001, Café molido, 500 g, Despensa and 14500. The import page matches columns through the header row, so the category would probably be read as 500 g and the price as Despensa. A quoted price such as "14500,50" is worse, because its first half still looks like a valid number.

The split itself has to know whether it is inside quotes, so I walk the line once in a small private helper and cut only at separators outside them. The same line then gives four values, the second being Café molido, 500 g. Rejoining pieces after the Split would be more awkward, since the spaces and quotes needed to recognise them are trimmed piece by piece. A CSV package would be a heavy addition for one line of logic.

Quote marks count only when the value begins with one. An unquoted Tubo 1/2" therefore does not swallow the columns after it, and it still comes out as Tubo 1/2, as today. Inside a quoted value the doubled mark is an escape: "Tubo 1/2"" PVC" now yields Tubo 1/2"" PVC and will yield Tubo 1/2" PVC. A value that opens with a quote and never closes it will take the rest of its line, where today it is cut at each separator; such a line is malformed, and I accept that. Text is still divided at line breaks first, so a line break inside quotes stays unsupported.

The choice between semicolon and comma stays as it is, and so does the shape of the result. Tests should pin a quoted separator for both separators, a doubled quote, an empty quoted value, a trailing empty column, and an unquoted value ending in an inch mark.

@@ -33,7 +33,7 @@
         {
             var lines = Encoding.UTF8.GetString(copy.ToArray()).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
             var separator = lines.Count > 0 && lines[0].Count(c => c == ';') > lines[0].Count(c => c == ',') ? ';' : ',';
-            return lines.Select(l => l.Split(separator).Select(v => v.Trim().Trim('"')).ToArray()).ToList();
+            return lines.Select(l => SplitCsvLine(l, separator)).ToList();
         }
         using var book = new XLWorkbook(copy);
         var sheet = book.Worksheets.First();
@@ -41,6 +41,25 @@
         if (used is null) return [];
         return used.Rows().Select(r => r.Cells().Select(c => c.DataType == XLDataType.Number ? c.GetDouble().ToString(CultureInfo.InvariantCulture) : c.GetFormattedString()).ToArray())
             .Where(r => r.Any(v => v.Trim().Length > 0)).ToList();
+    }
+
+    /// <summary>Splits one CSV line; a value in quotes may hold the separator, and "" inside it reads as one quote.</summary>
+    private static string[] SplitCsvLine(string line, char separator)
+    {
+        var values = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= line.Length; i++)
+        {
+            if (i == line.Length || (line[i] == separator && !quoted))
+            {
+                var value = line[start..i].Trim();
+                values.Add(value.Length > 1 && value[0] == '"' && value[^1] == '"' ? value[1..^1].Replace("\"\"", "\"") : value.Trim('"'));
+                start = i + 1;
+            }
+            else if (line[i] == '"' && line[start..(i + 1)].TrimStart()[0] == '"') quoted = !quoted;
+        }
+        return values.ToArray();
     }
 
     /// <summary>Upper case without accents, spaces or signs: "Control inventario" gives "CONTROLINVENTARIO".</summary>
